The turn signal lamps on the truck panel do not stop cleanly. When a blinker is switched off, its lamp can stay lit for the rest of the current flash, so moving from left to right can show both arrows at once. If the same blinker is switched on again within that short window, the old flash cycle carries on beside the new one, and hazard lights turned on later can then flash left and right out of step. A blinker should go dark as soon as it is cancelled, each side should only ever have one flash cycle, and hazards should always flash together.

CheckBlinkers runs as a poll. It reads the two blinker keys and the warning key, and compares them with _isLeftBlinking and _isRightBlinking. To stop a side it only clears that side's flag. The coroutine notices when it next wakes, which can be up to one blinkRate later, and only then leaves its loop and switches the lamp off.

That delay is the root of the trouble, because for that interval the flag says the side is idle while its coroutine is still alive. The start condition looks at the flag alone, so a blinker that comes back inside the interval gets a second coroutine. The new one sets _isLeftBlinking to true again, the old one wakes, finds the flag true and carries on. Nothing tells it that the flag now belongs to another run.

From then on the old run is also out of reach. _LeftBlinkcoroutine has been overwritten with the new enumerator, so every later StopCoroutine call on that field hits the new run only. The old one ends only if the flag happens to be false at a moment when it wakes.

Take times in seconds and ignore frame granularity. Left goes on at 0.0, so the lamp is lit until 0.3, dark until 0.6 and lit again until 0.9. The driver cancels at 0.70 and signals left again at 0.80. Today the first run is asleep until 0.9, the second starts at 0.80 and lights the lamp, and at 0.9 the first run wakes and turns it dark. The new flash lasts a tenth of a second instead of three, and two runs now write to one lamp.

On its own that pair settles into something that looks regular, which makes the fault easy to miss. It shows once the hazards come on. Say the warning key goes on at 1.4. The warning block stops the second left run and starts a fresh pair, both lit at 1.4. The right lamp is then lit from 1.4 to 1.7 and from 2.0 to 2.3. The forgotten left run still writes dark at 1.5, lit at 1.8 and dark at 2.1, so the left lamp's second flash runs from 1.8 to 2.1. The two sides overlap for only a tenth of a second, although that block exists to keep them in phase.

With stopping made immediate, the same inputs behave. At 0.70 the left run is stopped and the lamp goes dark. At 0.80 a single run begins, lit until 1.1 and dark until 1.4. When the warning arrives at 1.4, that run is the only one on the left, so stopping it really does clear the side. Both lamps light at 1.4, go dark at 1.7 and light again at 2.0 together.

The handover from one side to the other improves for the same reason. If left is in the flash that runs from 0.6 to 0.9 and the bus switches from left to right at 0.65, today the right lamp lights while the left stays lit until 0.9. Afterwards the left goes dark in the same poll that starts the right. This is the one difference a user sees in ordinary driving: a cancelled flash is cut short rather than allowed to finish.

The shape I want is a start and a stop method per side, with the flag, the stored enumerator and the lamp changed together. StopLeftBlink stops the stored coroutine if there is one, forgets it, clears the flag and darkens the lamp. StartLeftBlink calls the stop first, then sets the flag, stores the new enumerator and hands it to coroutineService. The right side mirrors this. CheckBlinkers then only decides when to start or stop, and its two places that stop coroutines by hand no longer repeat the same null checks.

Setting the flag in the start method rather than inside the coroutine matters too. At present the flag becomes true only when the coroutine body first runs. Whether coroutineService runs that first step at once or on a later tick still has to be checked, but if it waits, a poll arriving before the first step would see an idle side and start another run. With the flag set before the coroutine is handed over, the answer no longer matters. It also has to be set first because the loop tests it on entry.

I considered one coroutine that drives both lamps, which would make the hazards agree by construction. It is attractive, but it ties the sides together in normal use: a right signal given just after a left one would inherit the left's phase and might begin in its dark half, unless I added rules for restarting. Computing the phase from time in the per-frame poll has a different cost, since it would replace the wait that CoroutineUtils provides, and that wait may treat pauses in its own way. Keeping two coroutines leaves BlinkRate and the existing wait as they are.

A smaller remedy would be to stop the old coroutine only at the point where a new one starts. That cures the doubled runs but leaves the lingering lamp and the state where the flag and the coroutine disagree. Stopping at the moment of cancellation removes both, and the coroutine bodies become simpler because they no longer have to tidy up after themselves.

The unpowered and lamp-test path needs some care. The stop methods always write the lamp dark, so they must not be called on every frame when nothing is blinking, or they would probably put out the blinker lamps during the lamp test. The existing check that at least one flag is set stays around them, so they run once and the cleared flags keep them from running again. Both sides are stopped there even if only one was blinking, just as both lamps are darkened now.

In the warning block, a left signal and the warning appearing in the same poll start the left side and then immediately restart it along with the right. That is harmless, since the start method replaces the earlier run. When the warning goes off while the left signal remains, only the right side meets its stop condition, and the left keeps its rhythm. The comments that say the coroutines set their own flags and finish their current wait have to change with the code, because they would become false.

A test should drive the blinker keys with a controllable clock. It should pin down that cancelling during a lit half darkens the lamp in the same poll, that cancelling and signalling again within 0.3 seconds leaves exactly one run on that side with a full first flash, and that the warning turned on after such a re-trigger gives equal lamp states on both sides over several periods. One more case should hold the lamp test open with nothing blinking and confirm that the poll does not touch the blinker lamps.

@@ -28,8 +28,8 @@
         private const float BlinkRate = 0.3f;
 
         /// <summary>
-        /// Set true by the blink coroutines when they start, and cleared by CheckBlinkers to end
-        /// their loops.
+        /// Set by the start method of each side and cleared by its stop method, so a flag is true
+        /// exactly while that side has a blink coroutine.
         /// </summary>
         private bool _isLeftBlinking;
         private bool _isRightBlinking;
@@ -298,9 +298,9 @@
         }
 
         /// <summary>
-        /// Polls the blinker and warning keys and keeps the coroutines in step. A flag is cleared
-        /// when neither its own blinker nor the warning is active, which ends that coroutine's
-        /// loop. A blinker starts when its key is on and it is not running. While the panel is
+        /// Polls the blinker and warning keys and keeps the coroutines in step. A side is stopped
+        /// at once, lamp included, when neither its own blinker nor the warning is active. A
+        /// blinker starts when its key is on and it is not running. While the panel is
         /// unpowered or the lamp test runs, both coroutines are stopped and both lamps turned off.
         /// </summary>
         private void CheckBlinkers()
@@ -315,43 +315,31 @@
 
                     if (_isLeftBlinking && !(isLeftActive || isWarningActive))
                     {
-                        _isLeftBlinking = false;
+                        StopLeftBlink();
                     }
 
                     if (_isRightBlinking && !(isRightActive || isWarningActive))
                     {
-                        _isRightBlinking = false;
+                        StopRightBlink();
                     }
 
                     if (isLeftActive && !_isLeftBlinking)
                     {
-                        _LeftBlinkcoroutine = LeftBlink(BlinkRate);
-                        coroutineService.StartCoroutine(this, _LeftBlinkcoroutine);
+                        StartLeftBlink();
                     }
 
                     if (isRightActive && !_isRightBlinking)
                     {
-                        _rightBlinkcoroutine = RightBlink(BlinkRate);
-                        coroutineService.StartCoroutine(this, _rightBlinkcoroutine);
-                    }
-
-                    // With the warning on, if the left blinker is already running but the right is
-                    // not, both are stopped and restarted so they flash in phase. Once both
-                    // coroutines have set their flags, this block no longer runs.
+                        StartRightBlink();
+                    }
+
+                    // With the warning on, if either side is not blinking yet, both are restarted
+                    // so they flash in phase. That sets both flags, so this block does not run
+                    // again while the warning stays on.
                     if (isWarningActive && !(_isLeftBlinking && _isRightBlinking))
                     {
-                        if (ObjectUtil.IsNotNull(_LeftBlinkcoroutine))
-                        {
-                            coroutineService.StopCoroutine(this, _LeftBlinkcoroutine);
-                        }
-                        if (ObjectUtil.IsNotNull(_rightBlinkcoroutine))
-                        {
-                            coroutineService.StopCoroutine(this, _rightBlinkcoroutine);
-                        }
-                        _LeftBlinkcoroutine = LeftBlink(BlinkRate);
-                        coroutineService.StartCoroutine(this, _LeftBlinkcoroutine);
-                        _rightBlinkcoroutine = RightBlink(BlinkRate);
-                        coroutineService.StartCoroutine(this, _rightBlinkcoroutine);
+                        StartLeftBlink();
+                        StartRightBlink();
                     }
                     return;
                 }
@@ -359,18 +347,8 @@
 
             if (_isLeftBlinking || _isRightBlinking)
             {
-                if (ObjectUtil.IsNotNull(_LeftBlinkcoroutine))
-                {
-                    coroutineService.StopCoroutine(this, _LeftBlinkcoroutine);
-                }
-                if (ObjectUtil.IsNotNull(_rightBlinkcoroutine))
-                {
-                    coroutineService.StopCoroutine(this,_rightBlinkcoroutine);
-                }
-                _isRightBlinking = false;
-                _isLeftBlinking = false;
-                SetActive(_descLights.LeftBlinker, false);
-                SetActive(_descLights.RightBlinker, false);
+                StopLeftBlink();
+                StopRightBlink();
             }
         }
 
@@ -393,24 +371,68 @@
         }
 
         /// <summary>
-        /// Starts dark, then toggles the lamp every blinkRate seconds while _isLeftBlinking holds.
-        /// After CheckBlinkers clears the flag, the loop ends after the current wait and the lamp
-        /// is switched off.
+        /// Starts a new left flash cycle, replacing the one in progress if there is any.
+        /// </summary>
+        private void StartLeftBlink()
+        {
+            StopLeftBlink();
+            _isLeftBlinking = true;
+            _LeftBlinkcoroutine = LeftBlink(BlinkRate);
+            coroutineService.StartCoroutine(this, _LeftBlinkcoroutine);
+        }
+
+        /// <summary>
+        /// Ends the left flash cycle and darkens the lamp without waiting for the half period.
+        /// </summary>
+        private void StopLeftBlink()
+        {
+            if (ObjectUtil.IsNotNull(_LeftBlinkcoroutine))
+            {
+                coroutineService.StopCoroutine(this, _LeftBlinkcoroutine);
+                _LeftBlinkcoroutine = null;
+            }
+            _isLeftBlinking = false;
+            SetActive(_descLights.LeftBlinker, false);
+        }
+
+        /// <summary>
+        /// Same as StartLeftBlink, for the right side.
+        /// </summary>
+        private void StartRightBlink()
+        {
+            StopRightBlink();
+            _isRightBlinking = true;
+            _rightBlinkcoroutine = RightBlink(BlinkRate);
+            coroutineService.StartCoroutine(this, _rightBlinkcoroutine);
+        }
+
+        /// <summary>
+        /// Same as StopLeftBlink, for the right side.
+        /// </summary>
+        private void StopRightBlink()
+        {
+            if (ObjectUtil.IsNotNull(_rightBlinkcoroutine))
+            {
+                coroutineService.StopCoroutine(this, _rightBlinkcoroutine);
+                _rightBlinkcoroutine = null;
+            }
+            _isRightBlinking = false;
+            SetActive(_descLights.RightBlinker, false);
+        }
+
+        /// <summary>
+        /// Toggles the lamp every blinkRate seconds, lit first, while _isLeftBlinking holds.
+        /// StartLeftBlink sets the flag beforehand, and StopLeftBlink darkens the lamp.
         /// </summary>
         private IEnumerator<float> LeftBlink(float blinkRate)
         {
             bool lastStatus = false;
-            SetActive(_descLights.LeftBlinker, false);
-            _isLeftBlinking = true;
-
             while (_isLeftBlinking)
             {
                 lastStatus = !lastStatus;
                 SetActive(_descLights.LeftBlinker, lastStatus);
                 yield return CoroutineUtils.WaitForSeconds(blinkRate);
             }
-
-            SetActive(_descLights.LeftBlinker, false);
         }
 
         /// <summary>
@@ -419,16 +441,12 @@
         private IEnumerator<float> RightBlink(float blinkRate)
         {
             bool lastStatus = false;
-            SetActive(_descLights.RightBlinker, false);
-            _isRightBlinking = true;
-
             while (_isRightBlinking)
             {
                 lastStatus = !lastStatus;
                 SetActive(_descLights.RightBlinker, lastStatus);                
                 yield return CoroutineUtils.WaitForSeconds(blinkRate);
             }
-            SetActive(_descLights.RightBlinker, false);
         }
 
         /// <summary>
